When one of the helper steps in the online tests fails, the failure says almost nothing. If the separate reading client cannot connect or gets no data, the test stops with a bare null reference. If the command-line run hangs or exits non-zero, the failure shows no program output, and a hung process is left running. Failures should say what went wrong and include the program's output.

Two helpers in the online tests hide the reason they fail. Read builds a second OpcClient, connects, adds one item, reads twice and returns aoValues[0]. Nothing checks the connection or either ReadItems result. If the service is down, or the item cannot be read, aoValues stays null and the test dies with a NullReferenceException on the return line. ApplyAsksAConnectedServerToRestartTheSource and WriteValueIsOfferedForWritableRowsAndWritesTheItemOfTheRow rely on Read, so a broken server shows up there as a crash in a helper, not as a statement about which item could not be read.

Run starts the executable under mono and asserts two things: that it exits within 30000 ms and that ExitCode is 0. Both asserts have no message and no output is captured. A StopServer that fails only reports "Expected 0 but was 1". On a timeout the process is left running, so it can still be touching the service while the next test's Reset runs.

For Read, I check IsConnected right after Connect and name the item in the message. I keep the second ReadItems result in bRead and disconnect before asserting, so a failed assertion does not leave a connected client behind. I then assert that aoValues is non-null and non-empty, and the message includes bRead. I do not add a separate IsTrue on bRead. Today a false return that still delivers values passes, and the task is to explain failures, not to tighten what counts as a pass. For example, reading "RestartDataSource.Oven" with the service stopped now fails with "A second client could not connect to read RestartDataSource.Oven." instead of an NRE. A read that yields nothing fails with a message that names the item and shows the ReadItems return value.

For Run, I redirect stdout and stderr and collect both through OutputDataReceived and ErrorDataReceived into one StringBuilder. Reading the two streams asynchronously avoids the deadlock that synchronous ReadToEnd calls can cause when one pipe fills. The file already writes System.Threading.Thread fully qualified, so I write System.Text.StringBuilder the same way and add no using. If WaitForExit(30000) returns false, the process is killed and Assert.Fail reports the argument and the output so far. That fails in the same case the old IsTrue did, so no check is loosened. After a successful timed wait I call the parameterless WaitForExit so the asynchronous readers deliver their last lines before ExitCode is compared. The AreEqual on 0 stays, with the argument and the output added as its message. A "RestartServer" run that exits with 0 behaves exactly as before. A "StopServer" run that exits with 1 now reports the argument and whatever the program printed.

Both helpers keep their signatures, and every passing path returns or finishes as it does today. The 30-second limit is unchanged, and the existing comment about the time limit gets one more sentence to explain the kill.

@@ -233,6 +233,8 @@
             OpcClient oClient = new OpcClient();
             oClient.InitializeDaObjects();
             oClient.Connect();
+            // Without this check a stopped service only surfaces later as a null reference.
+            Assert.IsTrue(oClient.IsConnected(), "A second client could not connect to read " + oItemId + ".");
             oClient.AddItem(0, oItemId);
             ValueQT[] aoValues;
             int[] alResults;
@@ -240,8 +242,10 @@
             // The first read after adding items returns no values, as
             // ItemsKeepTheCallersOrderAndTheFirstReadOnlyConnects shows, so only the second read
             // yields data.
-            oClient.ReadItems(1000, out aoValues, out alResults);
+            bool bRead = oClient.ReadItems(1000, out aoValues, out alResults);
             oClient.Disconnect();
+            Assert.IsTrue(aoValues != null && aoValues.Length > 0,
+                "Reading " + oItemId + " through a second client gave no values (ReadItems returned " + bRead + ").");
             return aoValues[0];
         }
 
@@ -413,11 +417,32 @@
         {
             string oExe = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "MelmeVia.exe");
             // The executable is run under mono with the path quoted, since it may contain spaces.
-            // Shell execute is off so the runtime starts directly.
-            Process oProcess = Process.Start(new ProcessStartInfo("mono", "\"" + oExe + "\" " + oArgument) { UseShellExecute = false });
-            // The process must finish within 30 seconds with exit code 0.
-            Assert.IsTrue(oProcess.WaitForExit(30000));
-            Assert.AreEqual(0, oProcess.ExitCode);
+            // Shell execute is off so the runtime starts directly, and its output is collected so a
+            // failure can show what the program printed.
+            Process oProcess = new Process();
+            oProcess.StartInfo = new ProcessStartInfo("mono", "\"" + oExe + "\" " + oArgument) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            System.Text.StringBuilder oOutput = new System.Text.StringBuilder();
+            DataReceivedEventHandler oAppend = delegate(object oSender, DataReceivedEventArgs oArgs)
+            {
+                if (oArgs.Data != null)
+                    lock (oOutput)
+                        oOutput.AppendLine(oArgs.Data);
+            };
+            oProcess.OutputDataReceived += oAppend;
+            oProcess.ErrorDataReceived += oAppend;
+            oProcess.Start();
+            oProcess.BeginOutputReadLine();
+            oProcess.BeginErrorReadLine();
+            // The process must finish within 30 seconds with exit code 0. One that hangs is killed
+            // so it does not linger into the next test.
+            if (!oProcess.WaitForExit(30000))
+            {
+                oProcess.Kill();
+                Assert.Fail("Running with " + oArgument + " did not exit within 30 seconds. Output:" + Environment.NewLine + oOutput);
+            }
+            // The wait without a timeout lets the asynchronous readers deliver the last lines.
+            oProcess.WaitForExit();
+            Assert.AreEqual(0, oProcess.ExitCode, "Running with " + oArgument + " failed. Output:" + Environment.NewLine + oOutput);
         }
     }
 }
